A COM client configuring a video encoder can read the frame width, height, frame rate and both pairs of aspect values, but it cannot set any of them. The video codec interface declares those members get-only, while pixel format, time base and pass count are already settable. A client that wants, say, 1280x720 at 30 fps cannot ask for it. We want a way for both early-bound and late-bound clients to set these values, using the same DispIds they already read through. Clients that were built against the current video interface must keep working unchanged.

IFormatCodecVideo is a dual interface. For Width, Height, FrameRate, AspectX, AspectY, FrameAspectX and FrameAspectY it declares only a getter, under DispIds 200, 201, 202, 204, 205, 209 and 210. PixelFormat (206), TimeBaseNum (207), TimeBaseDen (208) and PassCount (230) each have a getter and a setter with the same DispId. The summary on Width says this outright: those values are get-only here, and the other group can also be set. So the interface exposes the encoder's time base and pass count for configuration but not its output geometry or rate. A COM client can read 1920 from DispId 200 but cannot write 1280 to it. Through this interface those seven have no put accessor at all.

The obvious fix is to add a set accessor with the matching DispId to each of the seven properties in IFormatCodecVideo. I do not want to do that. The interface is dual, and its vtable is built from the accessors in declaration order. Putting a setter next to each getter would insert a slot after Width's getter, another after Height's, and so on. Every slot from Height onward would move, including the PixelFormat, time base and PassCount accessors that follow. An early-bound client compiled against the current type library would then call the wrong method. Appending seven setters at the end would keep the old slots, but then the setters would sit far from their getters. It would still change the layout under an unchanged interface identity, and nothing in the file assigns explicit GUIDs to guard against that.

There is a second cost. Any class in the program that implements IFormatCodecVideo with getter-only properties would stop compiling. I have to assume implementers exist elsewhere, and I cannot change them from here.

The standard COM answer is a new interface: a versioned video interface that implementers opt into. Old objects answer QueryInterface for it with E_NOINTERFACE, and clients can fall back to the read-only interface. Clients built today keep the exact vtable and typeinfo they have now. I will call it IFormatCodecVideo2, the usual suffix for this pattern. Since COM clients will query for it, the name becomes part of the public contract.

The file already shows how such an interface has to be shaped. IFormatCodecVideo and IFormatCodecAudio derive from IFormatCodecBase, yet they still redeclare CodecBSTR, AVCodecID, CodecTag, Bitrate and IsUseExtraData with new and put DispIds on the accessors. A COM client holding the derived interface pointer reaches only the members declared on that interface, not inherited ones. The new interface therefore has to redeclare every IFormatCodecVideo member, not just the seven that gain setters. Otherwise a client that moves to it loses access to the codec id, bitrate, pixel format and the rest.

It will inherit from IFormatCodecVideo, IFormatCodecBase and IFormatBase, following the existing pattern of listing IFormatBase alongside the base interface. Every member carries new, including Type and the settable ones that are unchanged in shape, because each one hides a member of the same name in IFormatCodecVideo.

I will keep the declaration order the same as in IFormatCodecVideo. The sequence is CodecBSTR, AVCodecID, CodecTag, Bitrate, IsUseExtraData, Type, Width, Height, FrameRate, PixelFormat, TimeBaseNum, TimeBaseDen, AspectX, AspectY, FrameAspectX, FrameAspectY, PassCount. Keeping it means anyone comparing the two type libraries sees the same layout, with the only difference being the extra put slots after each of the seven getters.

I will keep the DispIds identical as well. In IFormatCodecVideo, CodecBSTR uses DispId 100 on its accessors, AVCodecID 101, CodecTag 102, Bitrate 103, IsUseExtraData 105 and Type 1. The video-specific members use 200 to 210 and PassCount uses 230. A late-bound script that reads Width with DispId 200 today should be able to write it with DispId 200 once it holds the new interface. Changing any number would break the rule stated in the file header: late-bound callers depend on those numbers, not on the names.

On the .NET side this costs implementers very little. The CodecBSTR comment in IFormatCodecVideo already notes that one public property in an implementing class satisfies several redeclarations. A class with a public int Width { get; set; } satisfies the getter-only IFormatCodecVideo.Width and the read-write IFormatCodecVideo2.Width at the same time. The same holds for FrameRate as a double and for the other five ints. An implementer adds the new interface to its base list, adds setters where it only has getters, and is done. Nothing here forces that step, and classes that skip it keep compiling.

An example makes the difference concrete. Take an encoder object whose Width is 1920 and Height is 1080, and a client that wants 1280x720 at 30 fps. Today the client can call Width, Height and FrameRate only as gets through IFormatCodecVideo. An IDispatch put on DispId 200 has no matching accessor in that interface's typeinfo, so it cannot succeed. Once the object implements the new interface, the client queries for it and puts 1280 on DispId 200, 720 on 201 and 30.0 on 202. If the implementing class backs both declarations with one property, reading Width back through IFormatCodecVideo gives 1280.

Second example: a sample aspect of 1:1 and a frame aspect of 16:9, read today through DispIds 204, 205, 209 and 210. Through the new interface the client can write AspectX and AspectY as 4 and 3, and FrameAspectX and FrameAspectY as 4 and 3, under the same four numbers. TimeBaseNum and TimeBaseDen still work the way the existing comment describes: a 1/25 time base is written as 1 at 207 and 25 at 208.

There are a few edge cases. Type stays get-only in the new interface with DispId 1, the same as in IFormatCodecVideo. The stream kind is not something a client should change. Audio needs nothing, because everything in IFormatCodecAudio except Type is already settable. IFormatFile is not involved. I add no Guid attributes, because the existing interfaces have none and I am not changing how their identities are derived.

Three comments need updating so they stay true. The file header describes only the video and audio interfaces and should mention the versioned one. The Width summary in IFormatCodecVideo says the values are get-only "here", which remains correct, but it should point readers to where they can be set. I will also add a short summary above IFormatCodecVideo saying it stays read-only for geometry on purpose. That way nobody adds setters there later and breaks the vtable.

A test should check by reflection that each of the seven properties on the new interface has a set method. It should check that the getter and setter of every property carry the same DispId as the corresponding accessor on IFormatCodecVideo. It should also check that the member declaration order matches. A second assertion should confirm that IFormatCodecVideo still has no setters on those seven properties, so its existing contract is protected.

@@ -5,6 +5,8 @@
  * so clients can bind through the vtable or make late-bound IDispatch calls that select members by
  * DispId. The video and audio interfaces redeclare the base members with new and put a DispId on
  * each accessor, so a late-bound caller depends on those numbers rather than on the names.
+ * IFormatCodecVideo2 repeats every video member under the same DispIds and adds setters for the
+ * dimensions, frame rate and aspect values, so IFormatCodecVideo and its vtable stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,10 @@
     }
 
 
+    /// <summary>
+    /// Read-only for the frame geometry and rate. Setters for those members live on
+    /// IFormatCodecVideo2 so that the accessor slots of this interface never move.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IFormatCodecVideo : IFormatCodecBase, IFormatBase
@@ -119,7 +125,8 @@
         }
         /// <summary>
         /// Width, Height, FrameRate and the aspect values are get-only here, while PixelFormat, the
-        /// time base and PassCount can also be set through this interface.
+        /// time base and PassCount can also be set through this interface. Clients that need to set
+        /// the dimensions, frame rate or aspect values use IFormatCodecVideo2 with the same DispIds.
         /// </summary>
         int Width
         {
@@ -191,6 +198,144 @@
     }
 
 
+    /// <summary>
+    /// Versioned video interface: every IFormatCodecVideo member is redeclared in the same order and
+    /// under the same DispIds, and Width, Height, FrameRate and the aspect values gain setters. A
+    /// COM client only reaches members declared on the interface it holds, so nothing is left to
+    /// inheritance. One public read-write property in an implementing class satisfies both
+    /// interfaces.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    public interface IFormatCodecVideo2 : IFormatCodecVideo, IFormatCodecBase, IFormatBase
+    {
+        new string CodecBSTR
+        {
+            [DispId(100)]
+            get;
+            [DispId(100)]
+            set;
+        }
+        new FM_CodecID AVCodecID
+        {
+            [DispId(101)]
+            get;
+            [DispId(101)]
+            set;
+        }
+        new int CodecTag
+        {
+            [DispId(102)]
+            get;
+            [DispId(102)]
+            set;
+        }
+        new int Bitrate
+        {
+            [DispId(103)]
+            get;
+            [DispId(103)]
+            set;
+        }
+        new int IsUseExtraData
+        {
+            [DispId(105)]
+            get;
+            [DispId(105)]
+            set;
+        }
+        /// <summary>
+        /// Stays get-only with DispId 1, as in IFormatCodecVideo.
+        /// </summary>
+        new int Type
+        {
+            [DispId(1)]
+            get;
+        }
+        /// <summary>
+        /// Width, Height, FrameRate and the aspect values are settable here, under the DispIds that
+        /// IFormatCodecVideo uses for their getters.
+        /// </summary>
+        new int Width
+        {
+            [DispId(200)]
+            get;
+            [DispId(200)]
+            set;
+        }
+        new int Height
+        {
+            [DispId(201)]
+            get;
+            [DispId(201)]
+            set;
+        }
+        new double FrameRate
+        {
+            [DispId(202)]
+            get;
+            [DispId(202)]
+            set;
+        }
+        new FM_PixelFormat PixelFormat
+        {
+            [DispId(206)]
+            get;
+            [DispId(206)]
+            set;
+        }
+        new int TimeBaseNum
+        {
+            [DispId(207)]
+            get;
+            [DispId(207)]
+            set;
+        }
+        new int TimeBaseDen
+        {
+            [DispId(208)]
+            get;
+            [DispId(208)]
+            set;
+        }
+        new int AspectX
+        {
+            [DispId(204)]
+            get;
+            [DispId(204)]
+            set;
+        }
+        new int AspectY
+        {
+            [DispId(205)]
+            get;
+            [DispId(205)]
+            set;
+        }
+        new int FrameAspectX
+        {
+            [DispId(209)]
+            get;
+            [DispId(209)]
+            set;
+        }
+        new int FrameAspectY
+        {
+            [DispId(210)]
+            get;
+            [DispId(210)]
+            set;
+        }
+        new int PassCount
+        {
+            [DispId(230)]
+            get;
+            [DispId(230)]
+            set;
+        }
+    }
+
+
     [ComVisible(true)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface IFormatCodecAudio : IFormatCodecBase, IFormatBase
